Picking up a boost while an earlier one is still playing makes the camera flicker: the wind restarts from nothing, and the old and new effects pull field of view, wind speed and emission in different directions. Gates close together have the same flaw: the lifts pile up, and the camera can end at the wrong height.

A repeated boost or gate should take over smoothly from wherever the effect stands, never exceed its usual peak, and settle at the normal resting view. Going to the menu should abandon an unfinished lift. A single, uninterrupted boost or gate should play as it does today.

OnBoostCollected starts three independent sequences each time it runs: one moves Field to 75 and back to 60, one takes the wind start speed from 0 to 600 and back, and one takes the emission rate from 0 to 60 and back. Nothing in it asks whether a previous boost is still playing. That is fine for one boost, but a second pickup inside boostAccelerationTime plus boostTime leaves two sets of sequences writing the same three properties.

The literal 0f starts make this worse. A second boost begins its wind ramps at zero whatever the wind is doing, while the first boost's return ramp goes on writing its own numbers. Every frame the value depends on which writer comes last, and the Field sequences compete in the same way, one heading for 60 while the other heads for 75.

OnGate has the same shape. It moves by +2, holds for 0.5, then moves by -2, and its comment says the moves cancel. They cancel only within one sequence. A second gate during the first one's hold moves up another 2 from a camera that is already raised. If MoveBy resolves to an absolute target when it starts, which is probable for a relative move, the second sequence also finishes last and returns to the height it started from, which is not the resting one.

Some arithmetic makes it concrete. Suppose a second boost lands when the first is halfway through its return, and treat the ramp as linear for simplicity. Today the first sequence writes a start speed of 300 and the second writes 0 in the same frame, so the wind jumps. With a shared level, that moment is level 0.5: Field 67.5, start speed 300, emission 30. The second boost climbs from there to 75, 600 and 60, and then comes down once.

For gates, take a camera resting at 6 and a second gate at 0.75 seconds, in the middle of the hold. Today the camera stands at 8 and the new sequence aims for 10. Under the new lines the lift is already 2, so the rise runs from 2 to 2, the hold starts again, and the descent takes the lift to 0. The camera never passes 8 and finishes at 6.

The obvious shortcut is to call StopTweens(false) at the start of each handler, as StopParticle does. I reject it because it stops every tween on the camera: a boost would cut a gate's descent short and leave the camera hanging, and a gate would freeze a boost at full wind. I need to retire one effect without touching the other.

Creating tweens directly through DOTween and keeping handles to kill would allow that, but it would leave the base helpers behind. PauseTweens and ResumeTweens probably act only on what those helpers start, so a boost could carry on through a pause. I keep using Sequence, Value and Delay, and give each effect a run number. Every callback carries the number it was started with and does nothing once a newer run exists.

Collapsing the boost into a single level between 0 and 1 follows from the numbers themselves. All three ramps share the same two durations, and all three go from a resting value to a peak and back. One remembered level is enough to resume all of them together, and they cannot drift apart. The one assumption is that Field and Value use the same default easing, which is probable, since neither call sets one; it is worth checking in Entity.

SetField is already called with 60 in OnReset, so I use it for the interpolated value. I expect it to take a float, as a field of view normally is. The interpolation gives exactly 60 at level 0 and 75 at level 1, so an undisturbed boost reaches the same ends over the same durations.

For the gate I write the height as the resting 6 plus the lift instead of accumulating offsets. The starting pose, the menu position and the reset all use 6, so an absolute height cannot gather rounding error and always lands on the same value. This reads the two numbers after the duration in MoveBy as x and y, which fits a vertical bump over a gate. Only y is replaced in the current position, so whatever else sets x and z keeps its say.

StopParticle needs care because it eases Field over 1 second after stopping everything. If I left that as a plain Field tween, the remembered level would stay at its old value and the next boost would start from a false one. So the ease runs on the level too, under a fresh run number, while emission still goes to 0 at once. A boost arriving within that second takes over from the current level; its wind then picks up at the matching strength, which is a small step up from zero emission but never a fight.

StopParticle also stops a gate midway, and the camera then stays at whatever height it had. I leave that alone, since lowering the camera at the end of a run is a different behaviour. The lift stays recorded, though, so a later gate starts from the true height and comes back to 6 instead of returning to the raised position.

The places that put the camera at its resting height must forget the lift as well. OnReset clears the boost level next to SetField and drops the lift next to SetPositionY. ResetToZero, which the menu uses, stops no tweens, so dropping the lift there also has to retire the run; otherwise a half-finished gate would raise the camera again once it sits at its menu position. The starting pose gets the same height constant so the three cannot disagree.

A test should pin the single case first: one boost peaks at 75, 600 and 60 and ends at 60, 0 and 0, and one gate peaks at 8 and ends at 6. Then a second boost during the return must begin at the current values and never dip to zero before the new peak, and a second gate during the hold must never pass 8 and must end at 6. Last, a gate followed by the menu must leave the camera at 6 while time runs on, and a boost after a reset must start again from level 0.

@@ -4,7 +4,9 @@
  * camera onto the marker and seeds the control shift. After that, Update either follows the marker
  * each frame or, in the OBSERVE state, moves forward on its own. Tween work goes through the
  * Entity base helpers, and OnReset, StopParticle and OnBoostCollected all settle Field at the same
- * resting value of 60.
+ * resting value, RestField. Boost and gate effects can be triggered again before they have ended:
+ * the newest run takes over from the current boostLevel or gateLift, and callbacks of older runs
+ * are ignored.
  */
 using DG.Tweening;
 using Telretor.Application.Managers;
@@ -28,13 +30,34 @@
         [Range(-20, -1)]
         public float offsetZ = -11.5f;
 
+        // Resting pose values that every effect has to return to.
+        private const float RestHeight = 6f;
+        private const float RestField = 60f;
+
+        // Peak values of a boost, reached at boostLevel 1.
+        private const float BoostField = 75f;
+        private const float BoostWindSpeed = 600f;
+        private const float BoostWindEmission = 60f;
+
+        // How far a gate raises the camera above RestHeight.
+        private const float GateLift = 2f;
+
+        // Current strength of the boost effect, from 0 (resting) to 1 (peak).
+        private float boostLevel;
+        // Current height of the camera above RestHeight caused by a gate.
+        private float gateLift;
+
+        // Number of the newest run of each effect; callbacks holding an older number do nothing.
+        private int boostRun;
+        private int gateRun;
+
         protected override void Awake()
         {
             base.Awake();
 
             cam = GetComponent<Camera>();
             // Starting pose before any marker exists: 6 up, 5 back, pitched 20 degrees about x.
-            cam.transform.position = new Vector3(0, 6, -5);
+            cam.transform.position = new Vector3(0, RestHeight, -5);
             cam.transform.eulerAngles = new Vector3(20, 0, 0);
         }
 
@@ -133,29 +156,70 @@
 
         private void OnBoostCollected()
         {
-            // Each Sequence pairs a ramp over boostAccelerationTime with a return over boostTime:
-            // Field goes to 75 and back to 60, wind start speed goes 0 to 600 to 0, and emission
-            // goes 0 to 60 to 0.
+            // One level drives Field, wind start speed and emission together: it ramps to 1 over
+            // boostAccelerationTime and returns to 0 over boostTime. The ramp starts at the current
+            // level, so a boost collected during another one carries on without a jump.
+            var run = ++boostRun;
+
             Sequence(
-                Field(SettingsManager.application.boostAccelerationTime, 75),
-                Field(SettingsManager.application.boostTime, 60));
+                Value(SettingsManager.application.boostAccelerationTime, boostLevel, 1f, parameter => { ApplyBoost(run, parameter); }),
+                Value(SettingsManager.application.boostTime, 1f, 0f, parameter => { ApplyBoost(run, parameter); }));
+        }
+
+        /// <summary>
+        /// Sets Field and wind for the given level, unless a newer run has taken over.
+        /// </summary>
+        private void ApplyBoost(int run, float level)
+        {
+            if (run != boostRun) return;
+
+            ApplyBoostField(run, level);
+            windParticle.startSpeed = BoostWindSpeed * level;
+            windParticle.emissionRate = BoostWindEmission * level;
+        }
+
+        /// <summary>
+        /// Sets only Field for the given level, unless a newer run has taken over.
+        /// </summary>
+        private void ApplyBoostField(int run, float level)
+        {
+            if (run != boostRun) return;
+
+            boostLevel = level;
+            SetField(Mathf.Lerp(RestField, BoostField, level));
+        }
+
+        private void OnGate()
+        {
+            // Rises from the current lift, so gates in quick succession prolong the raised view
+            // instead of stacking, and the camera always comes back down to RestHeight.
+            var run = ++gateRun;
 
             Sequence(
-                Value(SettingsManager.application.boostAccelerationTime, 0f, 600f, parameter => { windParticle.startSpeed = parameter; }),
-                Value(SettingsManager.application.boostTime, 600f, 0f, parameter => { windParticle.startSpeed = parameter; }));
-
-            Sequence(
-                Value(SettingsManager.application.boostAccelerationTime, 0f, 60f, parameter => { windParticle.emissionRate = parameter; }),
-                Value(SettingsManager.application.boostTime, 60f, 0f, parameter => { windParticle.emissionRate = parameter; }));
-        }
-
-        private void OnGate()
-        {
-            // The +2 and -2 moves cancel, so after the 0.5 hold the camera ends where it began.
-            Sequence(
-                MoveBy(0.5f, 0, 2).SetEase(Ease.InOutCubic),
+                Value(0.5f, gateLift, GateLift, parameter => { ApplyGateLift(run, parameter); }).SetEase(Ease.InOutCubic),
                 Delay(0.5f),
-                MoveBy(1.5f, 0, -2).SetEase(Ease.InOutCubic));
+                Value(1.5f, GateLift, 0f, parameter => { ApplyGateLift(run, parameter); }).SetEase(Ease.InOutCubic));
+        }
+
+        /// <summary>
+        /// Raises the camera above RestHeight, unless a newer run has taken over.
+        /// </summary>
+        private void ApplyGateLift(int run, float lift)
+        {
+            if (run != gateRun) return;
+
+            gateLift = lift;
+            transform.position = new Vector3(transform.position.x, RestHeight + lift, transform.position.z);
+        }
+
+        /// <summary>
+        /// Forgets the lift and retires a gate that is still running. For callers that put the
+        /// camera at RestHeight themselves.
+        /// </summary>
+        private void DropGateLift()
+        {
+            gateRun++;
+            gateLift = 0f;
         }
 
         private void OnLose(int parameter)
@@ -194,11 +258,15 @@
 
         private void StopParticle()
         {
-            // Kills running tweens, shuts off wind emission and eases Field back to the resting 60
-            // with a duration argument of 1.
+            // Kills running tweens, shuts off wind emission and eases Field back to RestField with
+            // a duration argument of 1. The ease runs on boostLevel, so a boost collected meanwhile
+            // takes over from the right place. A gate stopped midway keeps its gateLift, from which
+            // the next gate goes on.
             StopTweens(false);
             windParticle.emissionRate = 0;
-            Sequence(Field(1, 60));
+
+            var run = ++boostRun;
+            Sequence(Value(1f, boostLevel, 0f, parameter => { ApplyBoostField(run, parameter); }));
         }
 
         private void OnMenu(int parameter)
@@ -224,7 +292,9 @@
         private void ResetToZero()
         {
             // With the default offsetZ of -11.5, the camera lands at (0, 6, -11.5).
-            transform.position = new Vector3(0, 6, offsetZ);
+            transform.position = new Vector3(0, RestHeight, offsetZ);
+            // Tweens are not stopped here, so an unfinished gate must not lift the camera again.
+            DropGateLift();
         }
 
         private void OnReset()
@@ -242,10 +312,13 @@
                 snowParticle.Stop();
             }
             StopTweens(false);
-            SetField(60);
+            // The next boost and gate start from rest again.
+            boostLevel = 0f;
+            SetField(RestField);
             windParticle.emissionRate = 0;
             windParticle.Clear();
-            SetPositionY(6);
+            DropGateLift();
+            SetPositionY(RestHeight);
 
             if (MarkerManager.Instance.marker != null)
             {
